When the program is started through the launcher and the login fails or the user cancels the login dialog, the only choice offered is to close the program. Answering No leaves a window with a disabled menu and no analysis, and the only way to log in again is to restart everything. Users who mistype a password or pick the wrong database should be offered another login attempt straight away, up to a sensible limit. When the program was not started by the launcher, behaviour should stay as it is today, because no login dialog can appear in that case.

Today the Loaded handler awaits a single run of RunLog on a pool thread. It then checks sConnStr once. If sConnStr is empty, it disables radMenu and shows one Yes/No question, "Nie połączono z bazą danych. \n Czy zamknąć program?". Yes closes the window. No leaves it open with the menu disabled and no view model. Nothing can bring the login dialog back after that, so a single mistake at the login dialog costs the user a full restart of the application.

RunLog already looks like it was meant to be called more than once. It creates the dialog pre-filled with the decoded sUser when sUser is not empty. It sets the dialog header from the second segment of sConnStr when one exists. Its catch block explicitly leaves the fields as they were. None of that matters while RunLog runs exactly once from an empty state. It does mean that calling it again is safe: a cancelled dialog (DialogRes false) changes nothing, and a successful one overwrites sUser, status and sConnStr together.

So I want a retry loop around RunLog, not a redesign of the login itself. I put it in a small private async method, ZalogujAsync, that returns whether a connection exists. Loaded keeps its shape: busy indicator, taskbar icon, login, then either the close question or the view model. The view model construction stays where it is. Only the condition that chooses between the two branches changes, from checking sConnStr directly to checking the result of ZalogujAsync. The result is true exactly when sConnStr is non-empty, so the else branch sees the same fields it sees today.

One alternative is to loop inside RunLog itself, inside the Dispatcher.Invoke. I reject that. RunLog is public and runs on a pool thread, and every retry would then happen inside one long Invoke with nested modal dialogs. Keeping the loop on the UI side, with each attempt a separate await Task.Run(() => RunLog()), keeps the 500 ms sleep before each dialog. That sleep is what lets the busy indicator render, so each attempt behaves exactly like the first one does now.

Another alternative is to re-login while the analysis is already open, for example to switch databases. That would mean building a second MainWindow_ViewModel over the same radTabControl. What the constructor does to the tabs still has to be checked, so I keep the feature to start-up, before any view model exists.

Retrying only makes sense when a dialog can actually appear. RunLog shows the dialog only if a command-line argument matches the launcher switch case-insensitively. Without the switch, a second RunLog call would just sleep 500 ms and return with empty fields. ZalogujAsync therefore needs the same test, so I pull the switch into a constant, PrzelacznikLaunchera, with the same literal value. The Any/String.Compare check moves into a static helper, CzyUruchomionePrzezLauncher, which both RunLog and the loop call. That way the two can never disagree about whether the program was launched properly. The comparison stays String.Compare(a, PrzelacznikLaunchera, true) == 0, so matching is unchanged.

The attempt limit is a constant, MaksLiczbaProbLogowania, set to 3 and counting the first attempt. Without a limit, a user who keeps answering Yes could loop indefinitely. A limit also gives the retry question a natural "próba {0} z {1}" counter. The loop runs attempts from 1 to the limit. After each RunLog it returns true as soon as sConnStr is non-empty. Otherwise it stops without asking anything when the switch is missing or when the current attempt equals the limit. When neither holds, it asks "Nie udało się zalogować do bazy danych (próba {0} z {1}). \n Czy spróbować ponownie?". Any answer other than Yes also stops the loop. Stopping returns false, and Loaded then shows the existing close question unchanged.

Take a concrete case: started with the switch, and the user cancels the first dialog. Today DialogRes is false, sConnStr stays "", and the close question appears at once. With the loop, attempt 1 leaves sConnStr empty, the switch is present and 1 is less than 3, so the user sees "próba 1 z 3". Answering Yes runs RunLog again. If that dialog succeeds, sConnStr holds the Deszyfrujv2 form of the connection value, ZalogujAsync returns true, and the else branch builds mw_VM, sets the header and restores WybranaZakladka as before.

Now take a start without the switch. Today RunLog does nothing, sConnStr is "" and the close question appears. With the loop, attempt 1 does the same. CzyUruchomionePrzezLauncher is false, so the loop breaks without a retry prompt and the same close question appears. From the user's side nothing changes, which is what the task asks for.

When three attempts fail with the switch present, the user sees the retry prompt after attempts 1 and 2 but not after attempt 3. The check against the limit comes before the question, so no prompt is shown that could not be honoured. After that comes the familiar close question, and No still leaves the disabled-menu window. I update that comment to say the branch is now reached only after retries are declined or used up.

One edge case is a partially successful attempt. If the dialog returns DialogRes true and sUser is assigned, but building status throws (for example, a user value without a '|'), the catch shows the alert and sConnStr stays empty. On the next attempt, sUser is not empty, so RunLog opens the dialog pre-filled with the decoded user. That is helpful, not harmful. The Set_Header branch stays unreachable during retries, because the loop stops as soon as sConnStr is non-empty.

The busy indicator remains set throughout the retries, since Loaded sets it before the login and clears it in finally. Prompts appearing over a busy indicator already happen today with the close question, so nothing new is introduced there. The exception handling in Loaded still covers everything ZalogujAsync might throw, because it is awaited inside the same try.

The file header comment describes the login order, so I extend it to mention the limited retry when started by the launcher. The comment on the RunLog call moves with the await into ZalogujAsync and keeps its explanation of the 500 ms delay. The comment in RunLog about the switch now points to the helper instead of describing a local variable that no longer exists. The sentence saying fields stay empty without the switch is still true.

A test should pin down several things: RunLog runs exactly once without the switch and no retry prompt appears; at most three RunLog runs happen with the switch when every attempt fails; the prompt counter reads 1 and then 2, never 3; and a success on any attempt leads straight to the view model branch without the close question. Outside callers are unaffected. App only constructs MainWindow, and the other code only uses Application.Current.MainWindow as an owner, so the constructor and the public RunLog and sUser keep their signatures and meaning.

@@ -2,7 +2,9 @@
  * Hosts the tabbed analysis window and runs the sign-in sequence before any analysis is shown. The
  * constructor applies the Office2019 theme, restores the saved window size and installs a global
  * handler for unhandled exceptions. On Loaded, RunLog shows the login dialog and fills sUser,
- * sConnStr and status. Only then is the view model built with the tab control and busy indicator.
+ * sConnStr and status. A failed or cancelled login can be retried a limited number of times when
+ * the program was started by the launcher. Only then is the view model built with the tab control
+ * and busy indicator.
  * After that, tab switches are handed to the view model, and closing the window stores the
  * selected tab in user settings. The order matters: Loaded reads the three fields only after
  * awaiting RunLog.
@@ -45,6 +47,15 @@
         /// parts first passes it through Deszyfrujv2.
         /// </summary>
         public string sUser;
+        /// <summary>
+        /// Command-line switch passed by the launcher. Without it RunLog shows no login dialog, so
+        /// a repeated login attempt would change nothing.
+        /// </summary>
+        const string PrzelacznikLaunchera = "/UruchomionePrzezInsLauncher";
+        /// <summary>
+        /// Upper bound on the login attempts made at start-up, counting the first one.
+        /// </summary>
+        const int MaksLiczbaProbLogowania = 3;
 
         public MainWindow()
         {
@@ -104,17 +115,16 @@
                     root.Icon = ConvertToImageSource(Properties.Resources.welrobex);
                 }
 
-                // RunLog waits 500 ms on a pool thread and then does all of its work on the UI
-                // thread through Invoke. This lets the busy indicator render before the modal
-                // login dialog opens. The await ensures sConnStr, sUser and status are filled
-                // before they are checked below.
-                await Task.Run(() => RunLog());
-
-                if (String.IsNullOrEmpty(sConnStr))
+                // ZalogujAsync runs the login sequence and offers further attempts when it ends
+                // without a connection. Its await ensures sConnStr, sUser and status are filled
+                // before they are used below.
+                bool polaczono = await ZalogujAsync();
+
+                if (!polaczono)
                 {
                     radMenu.IsEnabled = false;
-                    // If the user answers No, the window stays open with the menu disabled and no
-                    // view model.
+                    // Reached only after a retry was declined or the attempts ran out. If the user
+                    // answers No, the window stays open with the menu disabled and no view model.
                     if (MessageBox.Show("Nie połączono z bazą danych. \n Czy zamknąć program?", "Komunikat", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
                         this.Close();
@@ -147,6 +157,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs the login sequence and, when it leaves no connection, offers another attempt.
+        /// At most MaksLiczbaProbLogowania attempts are made. A retry is offered only when the
+        /// program was started with the launcher switch, because otherwise RunLog shows no dialog.
+        /// Returns true once sConnStr holds a connection.
+        /// </summary>
+        private async Task<bool> ZalogujAsync()
+        {
+            for (int proba = 1; proba <= MaksLiczbaProbLogowania; proba++)
+            {
+                // RunLog waits 500 ms on a pool thread and then does all of its work on the UI
+                // thread through Invoke. This lets the busy indicator render before the modal
+                // login dialog opens, on every attempt.
+                await Task.Run(() => RunLog());
+
+                if (!String.IsNullOrEmpty(sConnStr))
+                {
+                    return true;
+                }
+
+                // No question is asked when no dialog could appear or when the last attempt has
+                // just been used.
+                if (!CzyUruchomionePrzezLauncher() || proba == MaksLiczbaProbLogowania)
+                {
+                    break;
+                }
+
+                if (MessageBox.Show(String.Format("Nie udało się zalogować do bazy danych (próba {0} z {1}). \n Czy spróbować ponownie?", proba, MaksLiczbaProbLogowania), "Komunikat", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    break;
+                }
+            }
+
+            return false;
+        }
+
         public void RunLog()
         {
             try
@@ -154,11 +200,10 @@
                 Thread.Sleep(500);
                 Application.Current.Dispatcher.Invoke(new System.Action(() =>
                 {
-                    string przelacznik = "/UruchomionePrzezInsLauncher";
-                    // The login dialog appears only when a command-line argument equals this
-                    // switch, compared case-insensitively. Without the switch, the fields stay
+                    // The login dialog appears only when the program was started with the launcher
+                    // switch (see CzyUruchomionePrzezLauncher). Without the switch, the fields stay
                     // empty and Loaded reports that there is no connection.
-                    bool isFound = System.Environment.GetCommandLineArgs().Any(a => String.Compare(a, przelacznik, true) == 0);
+                    bool isFound = CzyUruchomionePrzezLauncher();
                     if (isFound)
                     {
                         LogowanieNexoLauncher logowanie = string.IsNullOrEmpty(sUser) ? new LogowanieNexoLauncher() : new LogowanieNexoLauncher(Pomocne.Szyfrowanie.Deszyfrujv2(sUser));
@@ -208,6 +253,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a command-line argument equals PrzelacznikLaunchera, compared
+        /// case-insensitively. Both RunLog and the retry loop rely on this single test.
+        /// </summary>
+        private static bool CzyUruchomionePrzezLauncher()
+        {
+            return System.Environment.GetCommandLineArgs().Any(a => String.Compare(a, PrzelacznikLaunchera, true) == 0);
+        }
+
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         static extern bool DeleteObject(IntPtr hObject);
 
